The payment method edit page treats the typed name too literally. A name made only of spaces passes validation, and "Invoice" with a leading space counts as different from "Invoice" even though the two look the same to a shop administrator. A missing name and a taken name also produce the same message, so the administrator cannot tell what to correct.

Surrounding white space should be ignored when the name is checked and when it is stored. The taken-name message should show the name in question. Everything that reacts to saving should already see the new name.

The name typed on this page is read in two places today. The Saving handler EditPaymentMethod_Saving takes it from the tab view and assigns it to Name, and Validator_ServerValidate takes it again to decide whether the form is valid. Both use the raw result of GetName. Nothing between the text box and the entity cleans the value, so whatever the administrator types, spaces included, is both what gets checked and what gets stored.

The check itself has two halves joined by a logical and: no other payment method may have the same name, and the name may not be null or empty. The second half uses string.IsNullOrEmpty, which is false for a string of spaces. A name of three spaces is therefore refused only if another method already has a matching name. Otherwise it passes and is saved, and the administrator ends up with a method whose name cannot be seen.

The uniqueness half has a related gap. It compares the stored name with the typed one through Equals, so a leading space is enough to make the typed text a different string. Suppose a method with id 3 is called "Invoice" and I edit id 5, typing " Invoice" with a leading space. Under the present lines the lookup finds no equal name, the string is not empty, and args.IsValid becomes true. Two methods then appear under what looks like one name. Trailing spaces may or may not slip through as well, because that probably depends on how the database compares strings.

With trimming in place, the same input becomes "Invoice" before anything looks at it. The lookup finds id 3, which differs from the id being edited, so validation fails and the click handler returns before any event is raised. If I type " Invoice" while editing id 3 itself, the id comparison excludes that method and the save goes through with "Invoice" stored. The three-space name becomes an empty string and is refused whatever else is in the store.

I want the trimming to live in exactly one place. Calling Trim separately in the validator and in the save would work on the first day, but the two could drift apart, and then the name that was checked would no longer be the name that is stored. One private property that reads the tab view and returns the cleaned text serves both. It turns a null from GetName into an empty string, so a null name is still refused, as it is now. I keep the cast to SectionGroup as it stands, so a tab view of another type still throws.

I considered collapsing repeated spaces inside the name too, since a browser usually renders them as one. I leave that out. Inner spacing is more likely to be deliberate, and rewriting it could surprise whoever looks a method up by its exact name. Space at the ends is almost always an accident of typing or pasting.

The second problem is the message. One validator carries one text, nameValidator_error, for both failures. The tidy answer would be two localised texts, but this page can only count on the key it already uses, and the existing ToString call would throw on a key that does not resolve. So I keep that text as the base for both rules and add the offending name in parentheses when the name is taken. An administrator who sees "(Invoice)" after the message knows the name clashes, and one who sees the bare text has left the field blank. It also shows the trimmed form, which explains why a name typed with a space is refused.

That leads naturally to two validators instead of one, each with its own rule. Page.IsValid requires every validator to pass, so the combined verdict is still the conjunction of both conditions. The uniqueness rule has to step aside when the name is empty, otherwise a blank field could in principle give two messages. Stepping aside also saves a lookup: at present the Exists call comes first in the expression and runs even for an empty name, whose outcome is already settled.

Setting the message during validation needs some care. A validator keeps ErrorMessage in view state, so a text changed on one postback can come back on the next. If the rule appended the name to whatever ErrorMessage held, a second failed attempt could show two names in a row. I therefore rebuild the full message from the resource text every time. The name also has to be encoded, because a validation summary writes the message as markup and a name may well contain an ampersand.

The third matter is when the name reaches the entity. Page_Load subscribes the handler that copies it, which makes the copy just one Saving subscriber among others. Handlers of an event run in the order they were attached, so any handler attached before Page_Load runs sees the old name. The presenter probably attaches its own handlers early, which makes this more than theoretical. Assigning the name in the click handler, after the validity check and before the first event, gives every Saving subscriber the same picture.

Once that is done, the subscription in Page_Load has no purpose, and it is the only statement in that method. I would rather remove both the method and the handler than leave an empty shell behind. The platform wires Page_Load by name when it is present and does not require it. The order of Saving, Save and Saved stays as it is, and so does the args object they share. A failed validation still leaves the entity untouched, because the assignment comes after the early return.

Existing data deserves a thought. A method already stored with a leading space keeps it until someone next saves it here, when it is trimmed. If the trimmed form belongs to another method, that save is refused and the administrator has to pick a different name, which is the clash this check exists to expose. The reverse is not covered: typing "Invoice" does not match a stored " Invoice", because only the typed side is cleaned. Trimming inside the lookup would depend on what the query provider can translate, so I leave it alone. What the text box shows after Refresh should also still be checked, since it may keep the typed spaces until the page is opened again.

Several comments become false and have to follow. The header describes the Page_Load subscription and a single name validator, the summary on InitializeTabView names the two members that read TabView, and the remark above ShowFeedback says the name is copied during Saving. I also want a short summary on the Saving event, because the guarantee that the name is already in place is something a subscriber can rely on and would not guess.

Tests should pin the pairs described above: three spaces refused with the bare message, " Invoice" refused for id 5 with "(Invoice)" in the message, and the same text accepted for id 3 and stored as "Invoice". A further case should attach a Saving handler before the page loads and assert that it reads the new name. Submitting a taken name twice in a row should show that name once, and a blank name should never reach the Exists lookup. AddValidators keeps its public signature, so anything that calls it with a tab view still compiles and gets both rules.

@@ -1,9 +1,10 @@
 /*
- * Handles the payment method edit page by acting as the view for its own presenter. On each
- * request Page_Load subscribes a Saving handler that copies the tab view's name into
- * PaymentMethod.Name. InitializeTabView builds the tabs with SaveButton_Clicked as the save action
- * and adds a name validator. A valid click raises Saving, Save and Saved in that order with one
- * shared args object, then refreshes and shows feedback.
+ * Handles the payment method edit page by acting as the view for its own presenter.
+ * InitializeTabView builds the tabs with SaveButton_Clicked as the save action and adds two name
+ * validators, one for a missing name and one for a name that another method already has. Both
+ * validators and the save read the name through EnteredName, which strips surrounding white space.
+ * A valid click stores that name in PaymentMethod.Name, raises Saving, Save and Saved in that order
+ * with one shared args object, then refreshes and shows feedback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,6 @@
     public class EditPaymentMethod : EnsuredPresentedPage<EditPaymentMethodPresenter, IEditPaymentMethodView>, IEditPaymentMethodView, ITabView, INamed
     {
         /// <summary>
-        /// Each request creates a new page instance, so this subscription has to be repeated on
-        /// every load, postbacks included.
-        /// </summary>
-        protected void Page_Load(object sender, EventArgs e)
-        {
-            Saving += EditPaymentMethod_Saving;
-        }
-
-        /// <summary>
         /// The base class reads this override to get its view, and returning this makes the page
         /// itself that view.
         /// </summary>
@@ -47,14 +39,14 @@
         }
 
         /// <summary>
-        /// EditPaymentMethod_Saving and Validator_ServerValidate both read TabView, so they depend
-        /// on this method having stored it first.
+        /// EnteredName reads TabView, so the save and both name validators depend on this method
+        /// having stored it first.
         /// </summary>
         public System.Web.UI.Control InitializeTabView()
         {
             TabView = ObjectFactory.Instance.Resolve<ITabViewBuilder>().BuildTabView(this, SaveButton_Clicked);
-            // Adding the validator to the tab view is what brings the duplicate-name check into
-            // the Page.IsValid test in SaveButton_Clicked.
+            // Adding the validators to the tab view is what brings the missing-name and
+            // duplicate-name checks into the Page.IsValid test in SaveButton_Clicked.
             AddValidators(TabView);
             return TabView;
         }
@@ -64,6 +56,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// The entity already carries the newly entered name when this event is raised, whatever
+        /// the order in which subscribers were attached.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<EntitiesV2.PaymentMethod>> Saving;
         public event EventHandler<EntityCommandEventArgs<EntitiesV2.PaymentMethod>> Save;
         public event EventHandler<EntityCommandEventArgs<EntitiesV2.PaymentMethod>> Saved;
@@ -132,6 +128,10 @@
             // invalid form.
             if (isValid == false)
                 return;
+
+            // The name is stored before the first event, so no Saving subscriber can see the
+            // old one.
+            Name = EnteredName;
 
             var args = new EntityCommandEventArgs<PaymentMethod>(PaymentMethod);
             OnSaving(args);
@@ -142,8 +142,8 @@
 
             Refresh(PaymentMethod);
 
-            // The feedback message uses args.Entity.Name, which by this point holds the name
-            // copied in during Saving.
+            // The feedback message uses args.Entity.Name, which holds the trimmed name stored
+            // before Saving unless a subscriber has changed it since.
             ShowFeedback("PaymentMethodSavedHeader", "PaymentMethodSavedBody", args.Entity.Name);
         }
 
@@ -183,30 +183,70 @@
             }
         }
 
-        void EditPaymentMethod_Saving(object sender, EntityCommandEventArgs<PaymentMethod> e)
-        {
-            // The as cast yields null when TabView is not a SectionGroup, and GetName then throws.
-            Name = (TabView as Presentation.UI.SectionGroup).GetName();
-        }
-
+        /// <summary>
+        /// The name typed on the tab view, without surrounding white space. The validators and the
+        /// save all read it here, so the name that is checked is also the name that is stored.
+        /// </summary>
+        private string EnteredName
+        {
+            get
+            {
+                // The as cast yields null when TabView is not a SectionGroup, and GetName then throws.
+                var name = (TabView as Presentation.UI.SectionGroup).GetName();
+                return name == null ? string.Empty : name.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Each rule gets its own validator, so a missing name and a taken name can be reported
+        /// differently.
+        /// </summary>
         public void AddValidators(System.Web.UI.Control tabView)
         {
+            tabView.Controls.Add(CreateNameValidator(RequiredName_ServerValidate));
+            tabView.Controls.Add(CreateNameValidator(UniqueName_ServerValidate));
+        }
+
+        private CustomValidator CreateNameValidator(ServerValidateEventHandler rule)
+        {
             var customValidator = new CustomValidator();
-            customValidator.ErrorMessage = GetGlobalResourceObject("Admin", "nameValidator_error").ToString();
-            customValidator.ServerValidate += Validator_ServerValidate;
+            customValidator.ErrorMessage = GetNameErrorText();
+            customValidator.ServerValidate += rule;
             customValidator.Display = ValidatorDisplay.None;
-            tabView.Controls.Add(customValidator);
-        }
-
-        void Validator_ServerValidate(object source, ServerValidateEventArgs args)
+            return customValidator;
+        }
+
+        private string GetNameErrorText()
+        {
+            return GetGlobalResourceObject("Admin", "nameValidator_error").ToString();
+        }
+
+        void RequiredName_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            // EnteredName is trimmed, so a name made only of spaces fails here too.
+            args.IsValid = EnteredName.Length > 0;
+        }
+
+        void UniqueName_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            var name = EnteredName;
+            // A missing name is reported by RequiredName_ServerValidate alone and needs no lookup.
+            args.IsValid = name.Length == 0 || !IsNameTaken(name);
+            if (args.IsValid)
+                return;
+
+            // The message is rebuilt from the resource text, because ErrorMessage is kept in view
+            // state and may still hold the name from an earlier attempt. The validation summary
+            // writes it as markup, so the name is encoded.
+            ((CustomValidator)source).ErrorMessage =
+                string.Format("{0} ({1})", GetNameErrorText(), Server.HtmlEncode(name));
+        }
+
+        private bool IsNameTaken(string name)
         {
             // For example, when the name is "Invoice" and a method with id 3 already has that
             // name, editing id 3 passes, while editing id 5 fails as a duplicate.
-            var name = (TabView as Presentation.UI.SectionGroup).GetName();
-            // The method is compared against PaymentMethodId so that its own name is not flagged
-            // as a duplicate. An empty name fails.
-            args.IsValid = !PaymentMethod.Exists(p => p.Name.Equals(name) && p.PaymentMethodId != PaymentMethodId) &&
-                           !string.IsNullOrEmpty(name);
+            return PaymentMethod.Exists(p => p.Name.Equals(name) && p.PaymentMethodId != PaymentMethodId);
         }
     }
 }
